The inventory transfer list window always carries the same generic title, whichever item and warehouses it was opened for. With more than one open, users cannot tell from the title bar which is which. The title should also identify the item by code and name and show the source and receiving warehouses, leaving out whatever is unknown. The list itself must stay as it is.

The constructor hands the base class a fixed caption, L.InventoryTransferList, while the item code, item name, warehouse and source warehouse travel separately in the object array. Those values reach the grid through FillGrid in AfterLoadCompleted, but nothing there puts them in the title. So a window opened for item A100 from W02 to W01 and another for B200 from W03 to W01 have the same text in the title bar. The form that handles rejected batched transactions opens this list with its own item and warehouses, so a user working through several items probably ends up comparing windows that look alike.

The obvious alternative is to compose the caption in the constructor's base call. That would force the formatting into a static helper or a long inline expression, because instance fields cannot be used there. AfterLoadCompleted already relies on the fields for FillGrid, and SBOForm should be available by then, so I set SBOForm.Title at that point. I do it before the grid is filled, so the window is identified even while the rows are still being fetched. The constructor keeps its signature and its caption, so the calling form needs no change.

The order of the parts matters. Item names can be long and the title bar has limited room, so the code comes first, then the warehouses, then the name; if something gets cut off, it is the name. The warehouses read from source to receiver with an arrow. Taking warehouse as the receiving side is my inference from its pairing with sourceWarehouse. For A100, "Steel plate", W01 and source W02, the title today is just the caption; afterwards it is the caption followed by " - A100, W02 -> W01, Steel plate".

Missing values need some care. An empty code or name is left out, so no stray commas appear. If only one warehouse is known, I keep the arrow and trim the outer space: source W02 alone gives "W02 ->", and receiver W01 alone gives "-> W01". Dropping the arrow would leave a bare code that could be either side. When all four values are empty, the title is not touched and whatever the form loaded with stays. The booking codes stay out of the title, since there may be many of them and the grid does not receive them either.

A check should pin down the full title for the example above, the two one-warehouse cases, a missing item name and the case where everything is empty, and confirm that FillGrid still receives the same four arguments in the same order. It also remains to be checked that no other code finds this window by its title; that is unlikely, since the form is given FORM_TYPE_CODE to identify it.

@@ -72,6 +72,36 @@
 			: base(app, BxFormBorderStyle.FixedSingle, FORM_TYPE_CODE, L.InventoryTransferList, 800, 250, 4, null, new object[] { bookingCodes, itemCode, itemName, warehouse, sourceWarehouse })
 		{
 		}
+
+		/// <summary>
+		/// Adds the item and the warehouses to the window title, e.g. "A100, W02 -> W01, Steel plate"
+		/// after the usual caption. The item name comes last because it is the longest part and the
+		/// first one that may be cut off. Unknown values are left out.
+		/// </summary>
+		private void ShowItemAndWarehousesInTitle()
+		{
+			List<string> parts = new List<string>();
+			if (!string.IsNullOrEmpty(myItemCode))
+			{
+				parts.Add(myItemCode);
+			}
+			if (!string.IsNullOrEmpty(mySourceWarehouse) || !string.IsNullOrEmpty(myWarehouse))
+			{
+				// The arrow stays when one side is unknown, so the other side is not ambiguous.
+				parts.Add((mySourceWarehouse + " -> " + myWarehouse).Trim());
+			}
+			if (!string.IsNullOrEmpty(myItemName))
+			{
+				parts.Add(myItemName);
+			}
+
+			if (parts.Count == 0)
+			{
+				return;
+			}
+			SBOForm.Title = L.InventoryTransferList + " - " + string.Join(", ", parts.ToArray());
+		}
+
 		protected override void PreInitialize(object instanceParam)
 		{
 			object[] prms = (object[])instanceParam;
@@ -127,6 +157,9 @@
 			//환경설정
 			EnableFormPreferencesForMatrixID("GRDITL");
 			
+			// The title is set first, so the window is identified while the grid is being filled.
+			ShowItemAndWarehousesInTitle();
+
 			// The grid gets item, name, warehouse and source warehouse; the booking codes are not
 			// passed.
 			myGridInventoryTransferList.FillGrid(myItemCode, myItemName,myWarehouse, mySourceWarehouse);
